When a backup solution's schedule table holds a bad row, loading its schedules fails with messages that do not help. A time the parser rejects gives the framework's generic parse error, with no schedule ID, name or column. A row with an unrecognised type is either dropped without a word (when it comes first) or makes the previous row's schedule be added a second time, which surfaces as a misleading duplicate-key error. A repeated ID gives a bare duplicate-key message. Each of these failures should name the offending schedule and what is wrong with it. An unknown type should be reported as an error, not skipped.

LoadSchedules walks the SCHEDULE rows and builds one subclass per SC_Type value. Every branch turns its stored time text into a DateTime with Convert.ToDateTime: SC_D_Time, the joined SC_O_Date and SC_O_Time, SC_W_Time, SC_WM_Time and SC_M_Time. When one of those strings cannot be parsed, the FormatException escapes with only the framework's generic wording. Nothing in it says which schedule or which column was at fault. A collection is built from its constructor, so a backup solution whose file holds one corrupt time cannot load, and the user has no pointer into the XML.

The second weakness is in how the loop uses lsSchedule. It is declared once, before the foreach, and never reset. The if/else-if chain has no final else. A row whose SC_Type is none of D, O, W, WM, MP or MM assigns nothing, and the closing check adds whatever lsSchedule still holds. For the first row that is null, so the row vanishes quietly. For any later row it is the previous row's schedule, so SortedList.Add is called again with that schedule's ID and throws a duplicate-key ArgumentException. That error names neither the bad row nor its type. Take a table with ID 1 of type "D" and ID 2 of type "X". Today the load stops with a duplicate-key error, which points the reader at schedule 1. With the change, it stops with a FormatException saying schedule 2 has the unknown type "X" and listing the six expected codes.

The third weakness is a genuinely repeated ID, which also reaches SortedList.Add and gives the same bare message. The existing comment already states that IDs must be unique. I keep that rule and make it speak: before adding, I check ContainsKey and throw an ArgumentException naming the ID and the schedule name. The exception type stays the same, so anything catching ArgumentException still catches it. I keep the lsSchedule null check as it was.

For the parse errors I add one private static helper that wraps Convert.ToDateTime. It catches only FormatException and rethrows a FormatException carrying the schedule ID, name, column and raw value, with the original as the inner exception. Keeping the type means callers that handled the parse failure before still do. Every branch calls the helper instead of Convert.ToDateTime directly, so no time column is left with the old message. For once schedules the value passed is the joined date and time string, and the column is reported as "SC_O_Date/SC_O_Time". Either part could be the broken one, and the raw value shows which.

I prefer one helper over a try/catch around the whole type chain. The chain would have to be re-indented and would catch far more than the parse. The helper also keeps each branch a single readable line. The helper still parses with Convert.ToDateTime and does nothing to the value beyond it, so a valid value gives exactly the DateTime it gives today. TimeOfDay and the packing into TimeSpan are untouched.

Take an example: a daily row, schedule 3 named "Nightly", with SC_D_Time "25:99". Today the load fails with the framework's bare parse message. With the change, the message reads: Schedule 3 ("Nightly"): column SC_D_Time holds "25:99", which is not a valid date or time. A valid "14:30" still gives a daily schedule at 14:30.

One edge case is that a null column value is not a parse error. Convert.ToDateTime returns DateTime.MinValue for a null string, and that stays as it is. The unknown-type change is a real behaviour change that callers will notice. A stray type code on the first row used to be skipped, and now it stops the load. I think that is correct, since a silently lost schedule is worse than a clear error. The MP/MM branch needs no else of its own, because its outer condition guarantees one of the two constructors runs. The comment above the add is rewritten, because it describes SortedList.Add throwing, which no longer happens in the load path.

A test should load a table with a malformed time and assert that the FormatException message contains the ID, name and column, and that the original exception is kept as the inner exception. Another should put an unknown type after a valid row and check that the error names the second row's ID and type, not a duplicate key. A third should repeat an ID and expect an ArgumentException naming that ID.

@@ -75,7 +75,7 @@
 
 				if (lsType=="D") 
 				{
-					DateTime ldtTime=Convert.ToDateTime(loRow.SC_D_Time);
+					DateTime ldtTime=ParseScheduleTime(loRow.SC_D_Time,"SC_D_Time",liScheduleID,lsScheduleName);
 					lsSchedule=new DaySchedule(liScheduleID,ldtTime.TimeOfDay,lsScheduleName,m_bsBackup);
 				}
 				else if (lsType=="O") 
@@ -83,13 +83,13 @@
 					string lsDate=loRow.SC_O_Date;
 					string lsTime=loRow.SC_O_Time;					
 
-					DateTime ldtTime=Convert.ToDateTime(lsDate+" "+lsTime);
+					DateTime ldtTime=ParseScheduleTime(lsDate+" "+lsTime,"SC_O_Date/SC_O_Time",liScheduleID,lsScheduleName);
 					lsSchedule=new OnceSchedule(liScheduleID,ldtTime,lsScheduleName,m_bsBackup);
 				}
 				else if (lsType=="W") 
 				{					
 					int liDays=loRow.SC_W_Day;
-					DateTime ldtTime = Convert.ToDateTime(loRow.SC_W_Time);
+					DateTime ldtTime = ParseScheduleTime(loRow.SC_W_Time,"SC_W_Time",liScheduleID,lsScheduleName);
 					// Day count and time are packed into one TimeSpan: SC_W_Day 2 at 14:30 gives
 					// 2.14:30:00.
 					TimeSpan ltmTime=TimeSpan.FromDays(liDays);
@@ -99,7 +99,7 @@
 				else if (lsType=="WM")
 				{
 					string lsDays=loRow.SC_WM_Days;
-					DateTime ldtTime = Convert.ToDateTime(loRow.SC_WM_Time);
+					DateTime ldtTime = ParseScheduleTime(loRow.SC_WM_Time,"SC_WM_Time",liScheduleID,lsScheduleName);
 					TimeSpan ltmTime=ldtTime.TimeOfDay;
 					lsSchedule=new WeekScheduleMulti(liScheduleID,lsDays,ltmTime,lsScheduleName,m_bsBackup);
 				}
@@ -108,19 +108,46 @@
 					// The stored day is lowered by one before packing, so SC_M_Day 1 at 08:00
 					// gives 0.08:00:00 and SC_M_Day 15 gives 14 days plus 08:00.
 					int liDays=loRow.SC_M_Day-1;
-					DateTime ldtTime = Convert.ToDateTime(loRow.SC_M_Time);
+					DateTime ldtTime = ParseScheduleTime(loRow.SC_M_Time,"SC_M_Time",liScheduleID,lsScheduleName);
 					TimeSpan ltmTime=TimeSpan.FromDays(liDays);
 					ltmTime=ltmTime.Add(ldtTime.TimeOfDay);
 					if (lsType=="MP") lsSchedule=new MonthPlusSchedule(liScheduleID,ltmTime,lsScheduleName,m_bsBackup);
 					else if (lsType=="MM") lsSchedule=new MonthMinusSchedule(liScheduleID,ltmTime,lsScheduleName,m_bsBackup);
 				}
-				// SortedList.Add throws on an ID already present, so schedule IDs in the table
-				// must be unique.
+				else
+				{
+					// Without this, lsSchedule would still hold the previous row's schedule and
+					// be added again under that row's ID.
+					throw new FormatException(string.Format("Schedule {0} (\"{1}\") has the unknown type \"{2}\"; expected D, O, W, WM, MP or MM.",liScheduleID,lsScheduleName,lsType));
+				}
+				// Schedule IDs in the table must be unique; a repeated ID is reported with its
+				// schedule name instead of SortedList's bare duplicate key message.
+				if (lsSchedule!=null && m_slSchedules.ContainsKey(lsSchedule.ID))
+				{
+					throw new ArgumentException(string.Format("Schedule ID {0} (\"{1}\") appears more than once in the SCHEDULE table.",lsSchedule.ID,lsScheduleName));
+				}
 				if (lsSchedule!=null) m_slSchedules.Add(lsSchedule.ID,lsSchedule);
 			}
 
 			if (!m_bsBackup.IsScheduled) SetValues();
 
+		}
+
+		/// <summary>
+		/// Parses a stored time column of a schedule row with Convert.ToDateTime. A value it
+		/// rejects is reported with the schedule ID, name, column and stored text, keeping the
+		/// original FormatException as the inner exception.
+		/// </summary>
+		private static DateTime ParseScheduleTime(string psValue,string psColumn,int piScheduleID,string psScheduleName)
+		{
+			try
+			{
+				return Convert.ToDateTime(psValue);
+			}
+			catch (FormatException loEx)
+			{
+				throw new FormatException(string.Format("Schedule {0} (\"{1}\"): column {2} holds \"{3}\", which is not a valid date or time.",piScheduleID,psScheduleName,psColumn,psValue),loEx);
+			}
 		}
 
 		/// <summary>
